When a language file has an entry for a card but gives it no name, the catalog uses the card id as the name. Players then see a raw id such as "c1" instead of the German name. MissingTranslations also treats the card as translated, so the gap never appears in the list of untranslated cards. An entry whose name is an empty string is handled badly too: it displays as blank, even though MissingTranslations already counts it as missing.

A missing or empty translated name should fall back to the German name, the same way an empty text already does. Such cards should also show up as missing translations.

NameOf looks up the card id in _cards and returns l.Name whenever an entry exists. It uses card.Name only when there is no entry at all. LoadFromJson builds every entry with v.Value<string>("name") ?? prop.Name, so a file entry without a "name" field gets the card id as its name. Those two choices together cause the problem. A file may give only a "text" or only "forms" for a card, and then the id is shown as the card's title. MissingTranslations sees a non-empty name and does not list the card.

The rest of the class follows a different rule. TextOf treats an entry with empty text as untranslated and falls back to the German text. The spell overload does the same per form. MissingTranslations already says that an empty name is enough to list a card. The name path is the only one that treats "present but unusable" as translated. It is also the only one that invents a value that is neither the translation nor the German fallback.

I considered fixing only LoadFromJson, so that a missing name becomes the German name. The loader does not know the card definitions, though, and the catalog is only ever matched against a CardDatabase at query time. So the loader should record the honest fact, an empty name. The decision about what to display belongs in NameOf, next to the same decision in TextOf. That also covers a file that explicitly writes "name": "". It also covers catalogs built directly through the constructor with an empty Name. Today both of those display a blank title.

A missing name will therefore load as an empty string, like a missing text. NameOf returns l.Name only when it is non-empty and otherwise returns card.Name. MissingTranslations needs no logic change, because its l.Name.Length == 0 check now catches entries without a name. Its comment should say so explicitly, so nobody reintroduces the id fallback thinking it is harmless. The loader comment currently describes the id fallback and has to be rewritten. The NameOf summary should state the empty-name fallback. The Name property on LocalizedCard deserves a short note that it may be empty.

Here is an example. The file contains "c1": { "text": "x" } and the database defines c1 with the German name "Feuerdrache". Today NameOf returns "c1", and MissingTranslations does not include c1. After the fix the entry's Name is "", NameOf returns "Feuerdrache", and MissingTranslations lists c1. For "c2": { "name": "" }, NameOf returns "" today and "Feuerdrache"-style German text after the fix. MissingTranslations listed c2 before and still does.

Callers that read entries directly through Cards or TryGet now see an empty Name where they used to see the id. That is the only visible difference besides NameOf and MissingTranslations. I think it is the more truthful value, and the task calls it out. The bundled catalog loads through LoadFromJson, so its untranslated names now fall back to German rather than ids. Whitespace-only names remain as they are. MissingTranslations uses Length, and I keep NameOf consistent with it rather than widening both.

Tests should pin down several things. An entry with text but no name yields the German name from NameOf. The same entry appears in MissingTranslations. An explicit empty name also falls back. A present non-empty name still wins over the German name. Text and forms loading stays unchanged.

No stored format changes. Language files are read exactly as before, and only the interpretation of an absent name differs. Cards with a real translated name behave the same. The mandatory 'language' check and the tolerant handling of non-object entries are untouched.

@@ -24,6 +24,7 @@
         Forms = forms;
     }
 
+    /// <summary>Leer, wenn die Sprachdatei keinen Namen liefert; die Anzeige fällt dann auf den Deutschen Namen zurück.</summary>
     public string Name { get; }
     public string Text { get; }
     /// <summary>Null bei Karten ohne Zauber-Form.</summary>
@@ -60,9 +61,15 @@
 
     public bool TryGet(string cardId, out LocalizedCard card) => _cards.TryGetValue(cardId, out card!);
 
-    /// <summary>Anzeigename der Karte in dieser Sprache; Fallback ist der mitgelieferte Deutsche Name.</summary>
-    public string NameOf(CardDefinition card) =>
-        _cards.TryGetValue(card.Id, out var l) ? l.Name : card.Name;
+    /// <summary>Anzeigename der Karte in dieser Sprache; ein fehlender oder leerer übersetzter Name fällt auf den mitgelieferten Deutschen Namen zurück.</summary>
+    public string NameOf(CardDefinition card)
+    {
+        // An entry with an empty name counts as untranslated, just like an empty text in TextOf
+        // and an empty name in MissingTranslations.
+        if (_cards.TryGetValue(card.Id, out var l) && l.Name.Length > 0)
+            return l.Name;
+        return card.Name;
+    }
 
     /// <summary>Kartentext in dieser Sprache; ein übersetzter leerer Text fällt auf den Deutschen zurück.</summary>
     public string TextOf(CardDefinition card)
@@ -130,10 +137,11 @@
                         [InvocationForm.Vae] = f.Value<string>("vae") ?? ""
                     };
                 }
-                // A missing name falls back to the card id itself, and a missing text to an empty
-                // string.
+                // A missing name or text becomes an empty string, which NameOf and TextOf treat as
+                // untranslated and answer with the German value from the database. Using the card
+                // id here would show the id to players and hide the gap from MissingTranslations.
                 cards[prop.Name] = new LocalizedCard(
-                    v.Value<string>("name") ?? prop.Name,
+                    v.Value<string>("name") ?? "",
                     v.Value<string>("text") ?? "",
                     forms);
             }
@@ -146,7 +154,8 @@
     public IReadOnlyList<string> MissingTranslations(CardDatabase database)
     {
         // Each card is listed at most once, and a missing entry or an empty name is enough to list
-        // it. Only spells are also checked for text, and they need all three form texts non-empty;
+        // it; an entry loaded without a name has an empty name and is therefore listed as well.
+        // Only spells are also checked for text, and they need all three form texts non-empty;
         // the card text of other kinds is not checked.
         var missing = new List<string>();
         foreach (var card in database.All)
